Saving a sumator on its own, without a caller's transaction, can leave things half done. If storing the pera list fails, the changed name, code and month stay in the database beside the old pera. Copying is as fragile: when a month transfer or a paste fails, the object keeps its new month, name or code and has lost its id, so the next save inserts a stray row instead of updating the real one. A failed save or copy should leave both the database and the object as they were. Successful saves, error messages and saves inside a caller's transaction must behave as today.

The trouble starts in ObnoviDB. It executes the row update, then reuses the same command for sp_ObnoviPeraSumator with the pera text. When trans is null there is no transaction around the two, so each takes effect as soon as it succeeds. If the second one throws, the catch shows the message and the method returns false, but the first has already been stored. The user is told the save failed while half of it went through.

Take a sumator with sum_id 41 whose name goes from "Bonus" to "Bonus 2" and whose pera list has changed too. If the procedure fails under the present code, row 41 reads "Bonus 2" with whatever pera it had before. With both commands in one transaction, the same failure leaves row 41 as "Bonus" with its old pera, and the answer is still the message and false.

This is not a rare path. The summator form calls both DobaviDB and ObnoviDB with null, and the base-change form passes a null transaction to DobaviDB as well. Asking those callers to open a transaction would spread the duty around the program, and ObnoviDB is the only place that knows a save consists of two commands. So the save methods themselves should supply the transaction when nobody else has.

DobaviDB runs a single procedure, but it hands over the row's fields and the pera list together, so the procedure probably writes more than one row. Whether it protects itself internally still has to be checked in the database. Giving it the same treatment costs four lines and makes the answer irrelevant. It should be compatible with the procedure, because DobaviDB already runs it under an outer transaction whenever a caller passes one.

The order of assignment matters in DobaviDB. Today iSum_id takes the output parameter straight after the execute. Once there is a commit, that would be too early: a failing commit would leave the object with an id for a row that does not exist, and the next save would go to ObnoviDB and update nothing. I read the value into a local, commit, and only then store it. The cast stays inside the try, so an unusable output value still ends in the message and false, and now the insert is undone too.

For undoing, I rely on closing the connection, which rolls back a pending SqlClient transaction, rather than calling Rollback. Rollback can itself throw if the server has already ended the transaction or the link is gone, and that would hide the first error. Closing works in each of those states, including when the connection never opened, and a second close at the end of the method does no harm.

Where that close happens is the one trap here. The catch block opens a message box, which waits until somebody clicks it. If the transaction were still alive then, the rows it touched would stay locked for as long as the box is on the screen, and other users could be blocked by it. So in both methods the close must come before the message box. When trans is supplied I must not close anything, since the connection belongs to the caller.

With a caller's transaction nothing else changes either: no nested transaction, no commit, no rollback. The method reports false and the caller decides. If a caller rolls back after a successful insert, the object will still hold the id it was given; that is so today, and the object has no way to learn of the later rollback. I leave it alone.

The second half of the problem is in memory. KopiraiSlMesec moves dRabMesec on by a month and zeroes iSum_id before it calls DobaviDB, and on failure it throws PrikliuchvaneException with both fields already altered. An object with id 41 in January 2024 ends up with id 0 in February 2024. If anyone then calls ObnoviDB on it, the test for an id below 1 sends it to DobaviDB and a new February row appears, while row 41 is never touched again. Afterwards it should still be id 41 in January, and the same exception should still be thrown.

Paste has the same flaw with more fields. It puts "Копие на " in front of the name, casts param into the code, sets the month and zeroes the id, then returns null if the insert fails. With the name "Bonus" and param 12, a failed paste followed by a successful one stores "Копие на Копие на Bonus". With the fields restored, the second attempt stores "Копие на Bonus". The cast comes after the rename as well, so a param that is not an int renames the object before throwing; evaluating it as an argument means it throws while the object is still whole.

Both methods do the same thing: present this object as a new row under other values. I would put that into one private method, ZapishiKatoNov, which remembers the four fields, sets the new ones, calls DobaviDB and restores them unless it succeeded. The restoring belongs in a finally, because DobaviDB can also throw, for example when clPera is null and its text is requested while the parameters are being built. Checking only the returned value would miss that.

Building a separate copy and inserting it would avoid the restoring, but it changes what success means. After a successful KopiraiSlMesec or Paste this same object now represents the new row, and Paste returns this instance. Callers may well depend on that, so I keep it. It also means that pasting twice with success still adds the prefix twice, as it does now.

I considered one shared routine that runs the commands for both save methods. It would remove some repetition, but ObnoviDB changes its command between two executes and DobaviDB has to read an output value before the commit, so the routine would need callbacks and both methods would have to be turned inside out. A few lines in each existing try block keep them readable in the shape they already have. The comments above the methods need to follow, especially the one on Paste that says a failed insert leaves the object changed.

A test needs a database where sp_ObnoviPeraSumator can be made to fail. It should pin down that after a failed ObnoviDB(null) the row's name, code and month are the old ones, and that a successful one stores both parts. For the insert, a failure should leave no row and the former sum_id. For KopiraiSlMesec and Paste, a forced failure should leave id, code, name and month equal to their values before the call, with the exception or null as now. One more case should run a failing save inside a caller's transaction and check that its connection is still open.

@@ -344,9 +344,10 @@
         }
 
         // Inserts through sp_InsertSumator and keeps the id it returns; a positive sum_id sends
-        // the call to ObnoviDB instead. With trans null it opens and closes its own connection.
-        // Otherwise it runs on the transaction's connection and leaves it open. The pera are sent
-        // as the text from clPera.ToString().
+        // the call to ObnoviDB instead. With trans null it opens and closes its own connection
+        // and commits its own transaction, so a failed insert leaves no rows and no new sum_id.
+        // Otherwise it runs on the transaction's connection, leaves it open and neither commits
+        // nor rolls back. The pera are sent as the text from clPera.ToString().
         public bool DobaviDB(SqlTransaction trans)
         {
             if (iSum_id > 0)
@@ -372,12 +373,24 @@
                 if (cmd.Connection.State == ConnectionState.Closed)
                     cmd.Connection.Open();
 
+                // Without a caller's transaction the insert gets its own, so a failure part of the
+                // way through the procedure leaves nothing behind.
+                if (trans == null)
+                    cmd.Transaction = cmd.Connection.BeginTransaction();
                 cmd.ExecuteNonQuery();
-                // Storing the new id makes later saves of this object go to ObnoviDB.
-                iSum_id = (int)cmd.Parameters["@sum_id"].Value;
+                int iNovId = (int)cmd.Parameters["@sum_id"].Value;
+                if (trans == null)
+                    cmd.Transaction.Commit();
+                // Kept only after the commit. Storing the new id makes later saves of this object
+                // go to ObnoviDB.
+                iSum_id = iNovId;
             }
             catch (Exception exc)
             {
+                // Closing the connection rolls back what was not committed. It comes before the
+                // message box, which waits for the user and would keep the rows locked.
+                if (trans == null)
+                    cmd.Connection.Close();
                 System.Windows.Forms.MessageBox.Show(exc.Message, "Sumator::DobaviDB",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
@@ -426,8 +439,10 @@
         }
 
         // Runs two commands on the same connection and transaction: the row update, then
-        // sp_ObnoviPeraSumator with the pera text. An object with sum_id below 1 is inserted
-        // through DobaviDB instead.
+        // sp_ObnoviPeraSumator with the pera text. With trans null the transaction is its own and
+        // is committed after both, so either the row and its pera change together or neither
+        // does. A caller's transaction is neither committed nor rolled back here. An object with
+        // sum_id below 1 is inserted through DobaviDB instead.
         public bool ObnoviDB(SqlTransaction trans)
         {
             if (iSum_id < 1)
@@ -454,6 +469,9 @@
             {
                 if (cmd.Connection.State == ConnectionState.Closed)
                     cmd.Connection.Open();
+                // Both commands below run in this transaction when the caller gave none.
+                if (trans == null)
+                    cmd.Transaction = cmd.Connection.BeginTransaction();
                 cmd.ExecuteNonQuery();
 
                 // The parameters are cleared because the procedure takes a different set;
@@ -464,9 +482,15 @@
                 cmd.Parameters.AddWithValue("@sum_id", iSum_id);
                 cmd.Parameters.AddWithValue("@pera_list", clPera.ToString());
                 cmd.ExecuteNonQuery();
+                if (trans == null)
+                    cmd.Transaction.Commit();
             }
             catch (Exception exc)
             {
+                // As in DobaviDB, closing undoes the row update and frees the locks before the
+                // message box starts waiting for the user.
+                if (trans == null)
+                    cmd.Connection.Close();
                 System.Windows.Forms.MessageBox.Show(exc.Message, "Sumator::ObnoviDB",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
@@ -481,15 +505,46 @@
             return true;
         }
 
+        // Inserts this same object as a new row under the given code, name and month, with its
+        // pera list unchanged. sum_id is zeroed first so that DobaviDB inserts instead of
+        // updating. If the insert returns false or throws, the old sum_id, code, name and month
+        // are put back, so a later save still goes to the row the object came from.
+        private bool ZapishiKatoNov(int novKod, String novoIme, DateTime novMesec, SqlTransaction trans)
+        {
+            int iStarId = iSum_id;
+            int iStarKod = iKod;
+            String sStaroIme = sIme;
+            DateTime dStarMesec = dRabMesec;
+            bool bUspeh = false;
+
+            try
+            {
+                iSum_id = 0;
+                iKod = novKod;
+                sIme = novoIme;
+                dRabMesec = novMesec;
+                bUspeh = DobaviDB(trans);
+            }
+            finally
+            {
+                if (!bUspeh)
+                {
+                    iSum_id = iStarId;
+                    iKod = iStarKod;
+                    sIme = sStaroIme;
+                    dRabMesec = dStarMesec;
+                }
+            }
+            return bUspeh;
+        }
+
         // Moves this same object to the next month and inserts it as a new row, with its pera list
-        // unchanged. sum_id is zeroed first so that DobaviDB inserts instead of updating.
-        // AddMonths clamps the day, e.g. 31 January becomes 28 or 29 February. A failure throws
-        // PrikliuchvaneException, so the method never returns false.
+        // unchanged. AddMonths clamps the day, e.g. 31 January becomes 28 or 29 February. A
+        // failure throws PrikliuchvaneException, so the method never returns false; the object
+        // then still has its old month and sum_id.
         public bool KopiraiSlMesec(SqlTransaction trans)
         {
-            dRabMesec = dRabMesec.AddMonths(1);
-            iSum_id = 0;
-            if (!DobaviDB(trans))
+            if (!ZapishiKatoNov(iKod, sIme, dRabMesec.AddMonths(1), trans))
                 throw new PrikliuchvaneException("Грешка при прехвърлянето на суматорите!");
             return true;
         }
@@ -646,20 +701,15 @@
 
         #region Clipboard.IPaste Members
 
-        // sum refers to this same instance, so the object itself is renamed, given the code in
-        // param and the current Global.rabMesec, and inserted as a new row. param must be a boxed
-        // int, or the cast throws. If the insert fails it returns null, but the object has already
-        // been changed.
+        // The object itself is renamed, given the code in param and the current Global.rabMesec,
+        // and inserted as a new row. param must be a boxed int, or the cast throws before anything
+        // is changed. If the insert fails it returns null and the object is as it was before the
+        // call.
         public object Paste(object param)
         {
-            Sumator sum = this;
-            sum.ime = "Копие на " + sum.ime;
-            sum.kod = (int)param;
-            sum.rabMesec = Global.rabMesec;
-            sum.iSum_id = 0;
-            if (!sum.DobaviDB(null))
+            if (!ZapishiKatoNov((int)param, "Копие на " + sIme, Global.rabMesec, null))
                 return null;
-            return sum;
+            return this;
         }
 
         #endregion
